The position limit takes its minimum and maximum as two unrelated vectors, so on any axis the minimum can end up above the maximum, and such a pair can be saved and loaded again. Clamping against it has no sensible meaning. Shifting an existing range also takes two separate entries. The bounds should behave as one range. Entering one bound past the other should carry the other along, and saved bounds that are crossed should come back in order. The editor should also offer a centre value that moves the range without changing its size. The saved format must stay as it is.

The minPosition and maxPosition properties are plain pass-throughs: each getter returns its private vector and each setter stores whatever it receives. Nothing relates the two values to each other. A bound pair only means something when the minimum is at or below the maximum on every axis, and this class holds both halves, so it is the natural place to keep that true.

PositionLimitComponent reads minPosition and maxPosition axis by axis and hands them on as the lower and upper value of each enabled axis. What it does with a crossed pair depends on the clamp it calls, which still has to be checked. If it is Math.Clamp, a minimum above the maximum throws an ArgumentException; a hand-written min and max chain would quietly pin the axis to one of the two bounds. Neither is what someone editing a limit wants, and neither is worth handling in the reader when the data can be sound to begin with.

A concrete case: the bounds are 0 and 10 on X, and the editor sets Min to 15 on X. With the present setter the container holds 15 and 10, a range no value can satisfy. With the new setter, localMinPosition becomes 15 and localMaxPosition becomes the larger of 10 and 15, so the range is 15 to 15. The value the user has just typed is respected, and the other bound gives way.

I considered rejecting the new value, or holding it at the opposite bound, instead of pushing. Both make the result depend on the order of assignment. Going from 0 and 10 to 20 and 30 by setting the minimum first would stop at 10, and the final range would be 10 to 30. Pushing does not have that problem: the minimum goes to 20 and takes the maximum with it, then the maximum goes to 30 and the minimum stays at 20. Setting the maximum first gives 20 to 30 as well. Any code that assigns a properly ordered pair, in either order, therefore ends with exactly the pair it assigns today.

Ordering the values in the getters is the other obvious option. It would leave the fields crossed and show the user's minimum under Max, which is confusing in an editor, and writing one displayed vector back would then mix the halves. Keeping the fields themselves ordered is simpler to reason about. The cost of pushing is that a bound dragged or typed past its partner does not restore the partner when it comes back. I accept that, since it is visible at once in the other field.

The work is per axis, and Vector3.Max and Vector3.Min already operate per component, so an edit to X that crosses leaves Y and Z alone. Equal bounds are legitimate: both fields start at zero, and an enabled axis with unedited bounds is still clamped to 0. I keep that default and only note next to the fields that whoever writes them has to preserve the order.

The setters do not cover loading. The serialized members are the private keyed fields, and the properties are marked IgnoreMember, so deserialization fills the fields without passing through a setter. Files saved with crossed bounds would come back crossed. MessagePack, which the class already depends on, has IMessagePackSerializationCallbackReceiver for this, so I implement it and put the bounds in order in OnAfterDeserialize. Implementing it explicitly keeps the two callbacks off the public surface of the class.

On load there is no latest edit to favour, so pushing would be arbitrary there. Swapping the two values on the affected axis keeps both numbers the user entered. A saved minimum of 8 and maximum of 2 on X loads today as 8 and 2; with the callback it loads as 2 and 8. An ordered pair passes through unchanged. OnBeforeSerialize has nothing to do, and no key is added, renamed or retyped, so data written before and after remains interchangeable.

Moving a range is the other half of treating the bounds as one thing. Once the setters push, entering a new minimum beyond the old maximum collapses the range until the second entry arrives, and the user has to remember the old width. A centre property solves this: rangeCenter returns the midpoint, and setting it adds the same offset to both bounds. With 0 and 10 on X, the centre reads 5; setting it to 25 gives an offset of 20 and bounds of 20 and 30. Adding one offset to two ordered floats cannot reverse them, so this setter needs no extra ordering step.

I compute an offset instead of rebuilding the bounds from a centre and half a width, because writing back the centre just read then yields an offset of zero and leaves the bounds untouched. Rebuilding them could nudge a bound through rounding every time the editor writes back an unchanged value.

Infinite bounds need care, since a limit open on one side can reasonably be expressed that way. With negative and positive infinity on X the midpoint is NaN, and editing only the centre's Y would still write the whole vector, turning both X bounds into NaN. With only one infinite bound the offset is infinite. So any offset component that is not finite counts as zero: a range without a finite middle does not move on that axis, while the other axes still do. I test with IsNaN and IsInfinity, which exist on every target framework.

Tests should pin down a crossing edit through each setter on a single axis with the others unchanged, an ordered pair assigned in both orders, and a centre move from 5 to 25 that keeps the width at 10. A round trip with the project's serializer options should load a crossed pair swapped and an ordered pair as saved. One more case should set the centre with an unbounded X axis and confirm that X stays infinite while Y moves.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-axis position bounds that PositionLimitComponent reads when it clamps a vector.
  * The state lives in private fields tagged with string keys, so these fields are what gets
- * serialized. The public properties are marked IgnoreMember and only pass values to and from those
- * fields for the editor. A master switch and one switch per axis decide which bounds apply. The
- * container also serializes a reference back to the component that created it.
+ * serialized. The public properties are marked IgnoreMember and give the editor access to those
+ * fields. The two bounds form one range: on every axis the minimum stays at or below the maximum,
+ * both after an edit and after loading. A master switch and one switch per axis decide which bounds
+ * apply. The container also serializes a reference back to the component that created it.
  */
 using System.Numerics;
 using EntityTypes.ExposedDetails.Attributes;
@@ -14,7 +15,7 @@
 namespace Entities.Components.DataContainers
 {
     [MessagePackObject(false)]
-    public class PositionLimitDataContainer
+    public class PositionLimitDataContainer : IMessagePackSerializationCallbackReceiver
     {
         #region -- Properties --
 
@@ -36,7 +37,8 @@
         
         /// <summary>
         /// Both bounds start at zero. An axis enabled without editing its bounds is therefore
-        /// clamped to 0.
+        /// clamped to 0. Code that writes these two fields must keep the minimum at or below the
+        /// maximum on every axis.
         /// </summary>
         [Key("minPositionLimit")] 
         private Vector3 localMinPosition = Vector3.Zero;
@@ -80,18 +82,51 @@
             set => localIsZPositionLimitEnabled = value;
         }
         
+        /// <summary>
+        /// Lower bounds. On an axis where the new value lies above the maximum, the maximum is
+        /// raised to it.
+        /// </summary>
         [IgnoreMember, ExposedProperty("Min")]
         public Vector3 minPosition
         {
             get => localMinPosition;
-            set => localMinPosition = value;
+            set
+            {
+                localMinPosition = value;
+                localMaxPosition = Vector3.Max(localMaxPosition, value);
+            }
         }
         
+        /// <summary>
+        /// Upper bounds. On an axis where the new value lies below the minimum, the minimum is
+        /// lowered to it.
+        /// </summary>
         [IgnoreMember, ExposedProperty("Max")]
         public Vector3 maxPosition
         {
             get => localMaxPosition;
-            set => localMaxPosition = value;
+            set
+            {
+                localMaxPosition = value;
+                localMinPosition = Vector3.Min(localMinPosition, value);
+            }
+        }
+        
+        /// <summary>
+        /// Middle of the range. Setting it moves both bounds by the same offset, so the range keeps
+        /// its size. An axis with an infinite bound has no finite middle and does not move.
+        /// </summary>
+        [IgnoreMember, ExposedProperty("Center")]
+        public Vector3 rangeCenter
+        {
+            get => (localMinPosition + localMaxPosition) * 0.5f;
+            set
+            {
+                Vector3 offset = value - rangeCenter;
+                offset = new Vector3(FiniteOrZero(offset.X), FiniteOrZero(offset.Y), FiniteOrZero(offset.Z));
+                localMinPosition += offset;
+                localMaxPosition += offset;
+            }
         }
         
         /// <summary>
@@ -115,6 +150,28 @@
         {
             localPositionLimitComponent.component = positionLimitComponent;
         }
+
+        /// <summary>
+        /// Nothing to prepare. The fields are written out as they are.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize() {}
+
+        /// <summary>
+        /// Deserialization fills the private fields without going through the setters. Bounds that
+        /// were saved crossed are swapped here, axis by axis.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            Vector3 loadedMin = localMinPosition;
+            Vector3 loadedMax = localMaxPosition;
+            localMinPosition = Vector3.Min(loadedMin, loadedMax);
+            localMaxPosition = Vector3.Max(loadedMin, loadedMax);
+        }
+
+        private static float FiniteOrZero(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
         #endregion
         #endregion
     }
